The leaves register can only delete one leave at a time. When a user selects several rows and presses Remove, only one of them is removed and the rest stay selected with no explanation. Clearing out a batch of wrongly entered leaves therefore means one confirmation per row. Pressing Delete on the grid also bypasses the confirmation and the database, because the grid's own row deletion can take rows out of the list while the stored leaves remain. Every selected leave should be removable in one confirmed step, whether through Remove or the Delete key, and the grid and the database should stay in agreement.

Today the Remove button handler works only with `Leaves_dg.SelectedItem`. That is the first selected row. A WPF DataGrid allows extended selection by default, and the selection handler also looks only at `SelectedItem`, so the markup probably does not restrict it. A user can select several leaves, see Remove enabled, confirm a dialog that names only one employee, and then find that only that row has gone. The other selected rows stay where they were. Nothing in the UI tells the user that the rest of the selection was ignored.

The Delete key has a second gap. A DataGrid's `CanUserDeleteRows` is true unless it is turned off, and the markup still has to be checked for that. When it is on, Delete removes the selected rows straight from the bound `ObservableCollection`. That skips `ConfirmationWindow`, `db.Leaves.Remove` and `SaveChanges`. The rows vanish from the grid, the leaves stay in the database, and they return the next time the window opens. Both gaps come from the same cause: removal is tied to one item and one entry point.

I want one removal routine that takes every selected leave row. The Remove button and the Delete key both call it. `RemoveButton_Click` becomes a thin call that passes `nameof(RemoveButton_Click)` as the log source, so the button's log entries keep the same method name they carry now. A `PreviewKeyDown` handler on `Leaves_dg`, attached in the constructor, catches `Key.Delete`. It marks the event handled so the grid's own deletion never runs, and calls the routine only when `Remove_btn.IsEnabled` is true. Delete with nothing selected then does nothing, just as the disabled button does nothing. I attach the handler in code instead of in markup so the change stays within this file. The handler has to be `PreviewKeyDown`: by the time a plain `KeyDown` bubbles up, the grid has already deleted the rows itself.

The key handler needs one exception. While a cell is being edited, Delete belongs to the text editor. If the original source of the key event is a `TextBox`, the handler returns without touching the event, so editing behaves as it does now.

A small helper, `SelectedLeaves`, returns `Leaves_dg.SelectedItems.OfType<LeavesItemViewModel>().ToList()`. Copying the selection into a list matters here. Removing items from `leaves` changes `SelectedItems` while we iterate, and the copy keeps the loop stable. `OfType` also keeps the meaning of the old `is LeavesItemViewModel` test: anything that is not a leave row, such as a new-item placeholder, is skipped. If the list is empty, the routine logs `NotValidModel` with the selected index, as the old else branch did.

For each selected row, the routine looks up the entity again by Id with the same `FirstOrDefault(l => l.Id == item.Id)` query as before. It pairs the row with its entity in an anonymous type, so I never have to name the entity class. Rows whose leave is already gone from the database are each logged with `LeaveNotExist` and their Id. They stay in the grid and are left out of the confirmation. If no selected row still exists in the database, the routine returns without asking anything. For a single missing row, that is exactly today's behaviour.

I considered two other ways to handle missing rows. One is to abort the whole operation when any single row is missing. That would keep a user from removing the leaves that do exist, only because one row went stale. The other is to load everything with one `Contains` query. That would save round trips, but the selection is small, and reusing the existing lookup keeps the behaviour per row identical. I keep the lookup per row.

The confirmation shows a single dialog. Its `Content` is the same resource text followed by the employees' names joined with ", ". With one row the joined string is just that employee's name, so a single removal shows exactly what it shows today. Title, confirm and cancel texts do not change. If the user answers no, each pending row gets its own `Canceled` log entry with its Id. For one row that matches the single entry written today.

When the user confirms, every remaining entity is passed to `db.Leaves.Remove`, and then `SaveChanges` runs once. That one call runs as a single transaction, so either every confirmed leave is deleted or none is. Rows leave the grid only after it succeeds, and each removed row gets a `Success` entry with its Id. If `SaveChanges` throws, the catch logs `ErrorInfo` under the calling source and every row stays visible. That extends the current promise that a row is removed only after saving succeeds. The context still lives as long as the window, so the entities the routine looks up are tracked by the same context that saves them. The field's comment names `RemoveButton_Click` as the method that does the lookup, so it has to name the new routine instead.

`Leaves_dg_SelectionChanged` changes in the same way. Remove is enabled while at least one leave row is among the selected items, not only while the first selected item is one. The log detail lists the selected Ids joined with commas. With a single selection the text is "Item id:5", exactly as now. With two rows, Ids 12 and 9, it reads "Item id:12,9". The summary comment on that handler, the comment above the not-valid branch, and the file header all describe single-row deletion, so each gets updated to match.

Here is an example. Suppose rows with Id 12 and Id 9 are selected, and `SelectedItem` is the row with Id 12. Today, pressing Remove asks about the employee of row 12 only, deletes leave 12, and leaves row 9 in place. With the new routine, one dialog lists both employees separated by a comma. On yes, leaves 12 and 9 are deleted in one `SaveChanges` and both rows leave the grid, with two `Success` log entries. Now suppose leave 9 was already deleted elsewhere. Its row is logged as not existing and stays visible, and the dialog names only row 12's employee.

Under the current code, pressing Delete with row 12 selected probably removes it from the grid with no prompt and no database change. Under the new code, the same key press opens the confirmation dialog. Pressing Delete while editing a cell's text still deletes characters.

Tests should pin down several things. A single selection must produce the same dialog text and the same log entries as before. A multi-selection must produce one dialog and exactly one `SaveChanges`. A failing save must leave every row in the grid. Rows missing from the database must be logged and kept. Delete must never change the collection without going through confirmation. Delete must be ignored while a cell editor has focus. Adding leaves is untouched, and the home window still creates the window with the same parameterless constructor.

@@ -1,15 +1,17 @@
 /*
  * Lists all stored leaves, highest Id first, for users with the LeavesRegister claim. Users can
- * add leaves through LeaveWindow or delete the selected one after confirmation. One database
- * context lives as long as the window and serves both loading and removal. The leaves collection,
- * bound as data context, keeps the grid in step with each change, and the remove button is enabled
- * only while a row is selected.
+ * add leaves through LeaveWindow or delete all selected ones, with the Remove button or the Delete
+ * key, after a single confirmation. One database context lives as long as the window and serves
+ * both loading and removal. The leaves collection, bound as data context, keeps the grid in step
+ * with each change, and the remove button is enabled only while at least one row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WorkingHours.DAL;
 using WorkingHours.Resources;
 using WorkingHours.Services;
@@ -25,8 +27,8 @@
         private readonly LoggerService log = new LoggerService(log4net.LogManager.GetLogger(nameof(LeavesWindow)));
 
         /// <summary>
-        /// Kept for the window's lifetime, so the entity RemoveButton_Click looks up is tracked by
-        /// the same context whose SaveChanges deletes it.
+        /// Kept for the window's lifetime, so the entities RemoveSelectedLeaves looks up are tracked
+        /// by the same context whose SaveChanges deletes them.
         /// </summary>
         private WorkingHoursDBContext db = new WorkingHoursDBContext();
 
@@ -35,6 +37,10 @@
         public LeavesWindow()
         {
             InitializeComponent();
+
+            // Delete on the grid goes through the same confirmed removal as the button, so a row
+            // never leaves the grid without leaving the database.
+            Leaves_dg.PreviewKeyDown += Leaves_dg_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -104,69 +110,115 @@
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedLeaves(nameof(RemoveButton_Click));
+        }
+
+        /// <summary>
+        /// Removes every selected leave row after a single confirmation. Serves both the Remove
+        /// button and the Delete key; <paramref name="source"/> is the name written to the log.
+        /// </summary>
+        private void RemoveSelectedLeaves(string source)
+        {
             try
             {
-                if (Leaves_dg.SelectedItem is LeavesItemViewModel item)
-                {
-                    // The row is looked up again by Id; if it is gone from the database, the error
-                    // is logged and the grid keeps the row.
-                    var leave = db.Leaves.FirstOrDefault(l => l.Id == item.Id);
-                    if (leave == null)
-                    {
-                        log.Error(nameof(RemoveButton_Click), UserService.username, $"Item id:{item.Id}",
+                var items = SelectedLeaves();
+                if (items.Count > 0)
+                {
+                    // Each row is looked up again by Id; rows gone from the database are logged,
+                    // stay in the grid and are left out of the confirmation and the removal.
+                    var lookups = items.Select(i => new { Item = i, Leave = db.Leaves.FirstOrDefault(l => l.Id == i.Id) }).ToList();
+                    foreach (var missing in lookups.Where(p => p.Leave == null))
+                        log.Error(source, UserService.username, $"Item id:{missing.Item.Id}",
                             ErrorsResource.LeaveNotExist);
+
+                    var existing = lookups.Where(p => p.Leave != null).ToList();
+                    if (existing.Count == 0)
                         return;
-                    }
-
-                    // Content appends the employee's full name to the resource text; answering no
-                    // changes nothing but the log.
+
+                    // Content appends the employees' full names, separated by commas, to the
+                    // resource text; answering no changes nothing but the log.
                     if (ConfirmationWindow.Show(new ConfirmationViewModel()
                     {
                         Title = Registers.Leaves_Modal_RemoveLeave_Title,
-                        Content = Registers.Leaves_Modal_RemoveLeave_Content + item.Employee,
+                        Content = Registers.Leaves_Modal_RemoveLeave_Content + string.Join(", ", existing.Select(p => p.Item.Employee)),
                         Confirm = Registers.Leaves_Modal_RemoveLeave_YesBtn,
                         Cancel = Registers.Leaves_Modal_RemoveLeave_NoBtn
                     }))
                     {
-                        // The grid row is removed only after SaveChanges succeeds; if saving
-                        // throws, the catch logs it and the row stays.
-                        db.Leaves.Remove(leave);
+                        // One SaveChanges deletes every confirmed leave, and the grid rows are
+                        // removed only after it succeeds; if saving throws, the catch logs it and
+                        // all rows stay.
+                        foreach (var pair in existing)
+                            db.Leaves.Remove(pair.Leave);
                         db.SaveChanges();
-                        leaves.Remove(item);
-                        log.Info(nameof(RemoveButton_Click), UserService.username, $"Item id:{item.Id}",
-                            LoggerResource.Success);
+                        foreach (var pair in existing)
+                        {
+                            leaves.Remove(pair.Item);
+                            log.Info(source, UserService.username, $"Item id:{pair.Item.Id}",
+                                LoggerResource.Success);
+                        }
                     }
                     else
                     {
-                        log.Info(nameof(RemoveButton_Click), UserService.username, $"Item id:{item.Id}",
-                            LoggerResource.Canceled);
+                        foreach (var pair in existing)
+                            log.Info(source, UserService.username, $"Item id:{pair.Item.Id}",
+                                LoggerResource.Canceled);
                     }
                 }
                 else
                 {
-                    // Reached when nothing, or an item that is not a leave row, is selected.
-                    log.Error(nameof(RemoveButton_Click), UserService.username, $"Selected index:{Leaves_dg.SelectedIndex}",
+                    // Reached when nothing, or only items that are not leave rows, are selected.
+                    log.Error(source, UserService.username, $"Selected index:{Leaves_dg.SelectedIndex}",
                         ErrorsResource.NotValidModel);
                 }
             }
             catch (Exception ex)
             {
-                log.Error(nameof(RemoveButton_Click), UserService.username, $"Selected index:{Leaves_dg.SelectedIndex}",
+                log.Error(source, UserService.username, $"Selected index:{Leaves_dg.SelectedIndex}",
                     LoggerResource.ErrorInfo, ex);
             }
         }
 
         /// <summary>
-        /// Keeps Remove enabled only while a leave row is selected, so RemoveButton_Click is
-        /// normally reached with a selection.
+        /// Routes the Delete key to the confirmed removal instead of the grid's own row deletion,
+        /// which would drop rows from the collection while the leaves stay in the database.
+        /// </summary>
+        private void Leaves_dg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+
+            // While a cell is being edited, Delete belongs to the editor and not to the rows.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            e.Handled = true;
+            if (Remove_btn.IsEnabled)
+                RemoveSelectedLeaves(nameof(Leaves_dg_PreviewKeyDown));
+        }
+
+        /// <summary>
+        /// The selected leave rows, copied in selection order; selected items of any other type are
+        /// skipped.
+        /// </summary>
+        private List<LeavesItemViewModel> SelectedLeaves()
+        {
+            return Leaves_dg.SelectedItems.OfType<LeavesItemViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Keeps Remove enabled only while at least one leave row is selected, so
+        /// RemoveSelectedLeaves is normally reached with a selection and the Delete key does
+        /// nothing without one.
         /// </summary>
         private void Leaves_dg_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Leaves_dg.SelectedItem is LeavesItemViewModel model)
+            var selected = SelectedLeaves();
+            if (selected.Count > 0)
             {
                 Remove_btn.IsEnabled = true;
 
-                log.Info(nameof(Leaves_dg_SelectionChanged), UserService.username, $"Item id:{model.Id}",
+                log.Info(nameof(Leaves_dg_SelectionChanged), UserService.username, $"Item id:{string.Join(",", selected.Select(m => m.Id))}",
                     LoggerResource.Selected);
             }
             else
